The cloud registration table always compares its ID columns without regard to letter case. Two local IDs, or two cloud IDs, that differ only in case are therefore treated as duplicates, and the second registration is refused. Where IDs are issued by a system that does distinguish case, that blocks valid registrations, and customer IDs that differ only in case are matched as one. Whoever builds the table definition should be able to choose case-sensitive comparison for the local, cloud and customer ID independently. Without such a choice, the definition must stay exactly as it is today.

The table definition fixes the collation of LocalID, CloudID and CustomerID to SQL_Latin1_General_CP1_CI_AS. The CI part means SQL Server ignores letter case whenever it compares values in those columns. The comment at the start of GetDefinition says that LocalID and CloudID each have a unique index, so for those two the collation also decides what counts as a duplicate. The same comment spells out the consequence: IDs that differ only in letter case collide.

That is a sensible default for names typed by people, but an ID is often an opaque token. If the system that issues it treats case as significant, two different tokens may differ in nothing else. The table then refuses a registration that is perfectly valid, and the definition gives the caller no means to say otherwise, because the class has no settings and GetDefinition takes no arguments.

Take a LocalID of "node-a1" that is already stored, followed by a row whose LocalID is "Node-A1". Under the present collation the two compare as equal, so the unique index rejects the second row. With CaseSensitiveLocalID set to true, the column gets SQL_Latin1_General_CP1_CS_AS, the two values compare as different, and both rows are accepted. A second "node-a1", spelled identically, is still rejected under either collation, so the uniqueness guarantee itself is not weakened.

CustomerID behaves a little differently. The comment above it says it has no index, so nothing is refused there today. What goes wrong is matching: a query that asks for customer "ab12" also finds rows stored as "AB12". With CaseSensitiveCustomerID set to true, that query finds only the exact spelling. Since the value is an identifier like the other two, leaving it out would give a half-finished choice.

I make this three separate settings and not one switch for all IDs. The three values probably come from different places: a local system may well ignore case while the cloud side respects it. A single switch would force someone who needs exact cloud IDs to accept "node-a1" and "Node-A1" as two local registrations, which may be just the duplicate they want the index to catch.

The settings are plain boolean properties on the class. The file builds everything else with object initializers, so setting CaseSensitiveCloudID in an initializer reads the same way as the rest. Properties also leave the implicit parameterless constructor in place. The installer probably creates its table definitions through that constructor, perhaps without naming each class, so replacing it with one that demands arguments would be a needless risk. GetDefinition keeps its signature too, and the class still satisfies ITableDefinition without any change to the interface.

I also consider accepting an arbitrary collation name as a string. It would be more flexible, but it pushes knowledge of SQL Server collation names onto the caller, and a misspelled name would surface only when the table is created. It would also allow a different code page or accent rule by accident. The need here is only about letter case, and a boolean says exactly that.

Simply switching the fixed collation to the case-sensitive one would be shorter still, but it is the wrong trade. Existing installations rest on the case-insensitive behaviour, both for rejecting near-duplicates and for lookups that spell an ID in another case. All three properties therefore default to false, and with that default the helper returns the same SQL_Latin1_General_CP1_CI_AS string that each column holds now. A caller who sets nothing gets the same collations on all three columns.

The choice between the two names sits in one small private method, GetIDCollation, so that the three columns cannot drift apart through a typing slip. The two names it returns differ only in CI against CS. Accents remain significant in both, because both end in AS, and the code page part is the same. Turning a setting on therefore changes the treatment of letter case and no other comparison rule. Type and width stay as they are: LocalID, for one, remains NVarChar with a length of 100.

One edge case deserves attention. SQL Server reports a collation conflict when a query directly compares two columns of different collations. If some other table holds a customer ID under the case-insensitive collation, a join against a case-sensitive CustomerID needs an explicit COLLATE clause. Whether such joins exist still has to be checked before anyone turns that setting on. It is another reason for keeping the choices separate and off by default.

Another point is databases that already contain this table. The setting shapes the definition that GetDefinition returns; it does not by itself convert a column on a server. How the installer treats an existing table whose collation differs from the definition still has to be checked. Moving from case-sensitive back to case-insensitive could also fail where rows such as "node-a1" and "Node-A1" are both present, since they would then break the unique index. The choice is best made before the table is first created.

Two comments need to follow the behaviour. The one about the unique indexes states the case-insensitive collation as a plain fact, which becomes true only of the default, so it has to name the settings that alter it. The summary at the head of the file should mention that the ID columns have this choice, because a reader looking for the table's options starts there. The comment about the width and missing index of CustomerID remains correct as it stands.

A test should build the definition with nothing set and check that all three ID columns carry SQL_Latin1_General_CP1_CI_AS. It should then set each property alone and check that only the matching column moves to SQL_Latin1_General_CP1_CS_AS, which catches a property wired to the wrong column. Setting a property, calling GetDefinition, clearing it and calling again should give the case-insensitive name the second time, since the properties are read on each call. Against a real server, the pair "node-a1" and "Node-A1" should be refused by default and accepted with the setting on, while an exact repeat is refused both times.

@@ -3,6 +3,10 @@
  * customer, node and connection details as text. GetDefinition builds a new Table and adds two
  * unique indexes and the clustered primary key, then nine columns. It returns the table with no
  * seed rows, and none of its columns sets Nullable.
+ *
+ * LocalID, CloudID and CustomerID ignore letter case unless the matching CaseSensitive property
+ * is set before GetDefinition is called. The three choices are independent, and all of them are
+ * off by default.
  */
 using Microsoft.SqlServer.Management.Smo;
 
@@ -10,14 +14,39 @@
 {
   public class CloudRegistration : ITableDefinition
   {
+    // Set to true when local IDs that differ only in letter case belong to different
+    // registrations. The unique index on LocalID then accepts "node-a1" next to "Node-A1" and
+    // still refuses an exact repeat. The default, false, treats the two as duplicates.
+    public bool CaseSensitiveLocalID { get; set; }
+
+    // The same choice for CloudID and its unique index. It is separate from the local one because
+    // the two IDs can come from systems with different rules about letter case.
+    public bool CaseSensitiveCloudID { get; set; }
+
+    // The same choice for CustomerID. That column has no index, so this only decides which rows a
+    // comparison matches, not which rows are accepted. A query that compares the column with one
+    // of another collation needs an explicit COLLATE clause.
+    public bool CaseSensitiveCustomerID { get; set; }
+
+    // Returns the collation for an ID column. The two names differ only in CI against CS, so
+    // accents stay significant and the code page stays the same whichever one is chosen.
+    private static string GetIDCollation(bool caseSensitive)
+    {
+      return caseSensitive
+        ? "SQL_Latin1_General_CP1_CS_AS"
+        : "SQL_Latin1_General_CP1_CI_AS";
+    }
+
     public Table GetDefinition()
     {
       Table table = new Table { Name = "CloudRegistration" };
 
       // LocalID and CloudID each get their own unique index, so neither value can repeat across
       // rows, though one string could appear once as a LocalID and once as a CloudID. Their
-      // collation, SQL_Latin1_General_CP1_CI_AS, is case-insensitive, so two IDs that differ only
-      // in letter case count as duplicates.
+      // default collation, SQL_Latin1_General_CP1_CI_AS, is case-insensitive, so two IDs that
+      // differ only in letter case count as duplicates. With CaseSensitiveLocalID or
+      // CaseSensitiveCloudID set, the column concerned uses SQL_Latin1_General_CP1_CS_AS, and its
+      // index refuses only IDs that match in letter case as well.
       table.Indexes.Add(
         new Index
         {
@@ -62,7 +91,7 @@
           MaxLength = 100,
           Precision = 0,
           Scale = 0,
-          Collation = "SQL_Latin1_General_CP1_CI_AS"
+          Collation = GetIDCollation(CaseSensitiveLocalID)
         });
       table.Columns.Add(
         new Column
@@ -72,7 +101,7 @@
           MaxLength = 100,
           Precision = 0,
           Scale = 0,
-          Collation = "SQL_Latin1_General_CP1_CI_AS"
+          Collation = GetIDCollation(CaseSensitiveCloudID)
         });
       // CustomerID has the same 100-character width as LocalID and CloudID but no index, so
       // nothing here keeps it unique.
@@ -84,7 +113,7 @@
           MaxLength = 100,
           Precision = 0,
           Scale = 0,
-          Collation = "SQL_Latin1_General_CP1_CI_AS"
+          Collation = GetIDCollation(CaseSensitiveCustomerID)
         });
       table.Columns.Add(
         new Column
